The scene file tests should say which objects come out of a conversion or an upgrade. Today the project check only counts one probe object, the scene written back from the project is never checked for its object, and the two-folder upgrade test only counts two objects. That last check would still pass if one object were duplicated and the other lost, or if nothing were upgraded at all. Check objects by name in every result, confirm that the two-folder scene reaches the current version, and run that upgrade to a separate target file as well as in place.

The weakest check is in the two-folder upgrade. The scene holds a chair in one folder and a door in the other, Convert runs with "input" as the target, and the only assertion is that the document has two gameObject elements in the gap namespace. The comment above it claims more: that chair and door are each kept once. A count cannot carry that claim, because it says nothing about which two objects are there.

Two inputs show the gap. Suppose the upgrade wrote chair twice and dropped door: the count is 2 and the test passes, while a comparison of names sees chair, chair against chair, door and fails. Now suppose Convert did nothing. The file on disk is still the one the test wrote, it already has two gameObject elements, and the test passes again. Names alone would not catch that second case either, so the version has to be checked too.

For the version I can lean on what the neighbouring upgrade test already does: it asks the updater for the version of the written file and expects 1.3.0. The two-folder scene declares the 0_5_1 namespace, so it should not read as 1.3.0 before the upgrade and should do so afterwards. I don't want to pin the exact starting value, since how the updater derives a version from such a file still has to be checked. Asserting that it differs from 1.3.0 is enough to prove that the later assertion means something.

The round trip has a similar hole. The project is checked for a single node of type probeFileType, which says there is one probe but not that it is the one the scene started with. After ProjectToScene, the test looks at the version and the asset list, and neither mentions an object. A scene that came back with its assets and no probe object would probably satisfy both. The object should be checked on both legs, under the name probe.

The old-layout upgrade is in better shape, because it takes the single ATGParticleEffectType node and goes on to inspect its effect file. It still never looks at the object's name. Checking for fx there costs one line and keeps all the results under the same rule, so I include it and leave the single-node lookup where it is, as the following assertions need that node.

All of these checks have the same form: load a written file, collect the objects of one xsi type, compare their names. I put that into one private helper, AssertObjects, which takes the path, the type and the expected names and returns the loaded document. Returning the document lets the two upgrade tests continue with it instead of loading the file a second time. Writing the loop out in each test would be longer and would invite small differences between them.

The helper finds objects through XmlHelper.GetNodesByXsiType, which these tests already call on both a project and an upgraded scene. The alternative is GetElementsByTagName with the gap namespace, as in the two-folder test. That would tie the project check to an element name and namespace that nothing around the project assertions confirms. The type lookup is the safer common ground, and the existing gap count stays in its own test as an additional check.

Order needs a decision. None of the present assertions says that objects keep their order, and an upgrade may well visit folders in a different sequence. I sort both lists with the ordinal comparer, so that only names and multiplicity matter and the culture of the machine plays no part. Duplicates survive sorting, which is essential here. An object without a name attribute is recorded as "(unnamed)", so it produces a readable mismatch instead of a null reference in the test.

An exact list is also at least as strict as what it replaces in the round trip. Where the old line accepts any one node, the new line accepts one node called probe. An empty result or a second probe still fails. I assume the project keeps the name attribute on the object, which is probably so given that the object keeps its type, but it is the first thing to confirm when the test is run.

The two-folder upgrade covers only the "input" target, while the old-layout test writes to a new.scene path. Handling of several folders could go wrong in either mode, so I want the same scene run through both. A theory with a single inPlace flag does this without a second copy of the XML: true passes "input" and reads the original path, false passes a path beside the scene and reads that. Both rows use the same folder name, and MakeDir empties it each time, so the second row cannot pick up the first row's output.

There are things I deliberately leave unpinned. I do not assert which folder chair and door end up in, because the present comment only promises that they are not copied between folders, and whether the folders are merged is the updater's affair. I also do not assert that the source stays untouched when a separate target is used; that is a sensible expectation, but it is a different question from which objects survive.

The remaining adjustments are small. The helper needs System for the comparer and array sorting and System.Collections.Generic for the list. The header comment should mention the two targets and the checks by name, and the comment over the two-folder assertions has to describe both modes. The test method keeps its name, though it now reports two cases instead of one. No production code is involved, so if a new assertion fails it points either at a real loss of objects or at my assumption about names in the project.

@@ -1,9 +1,12 @@
 /*
  * Tests the scene converter and updater on small scene files written as XML into fresh temp
  * folders. One test converts a scene to a project and back, one upgrades an old layout that has no
- * version, and one upgrades a scene that has two object folders. Each test reads its result back
- * through XmlDocument, XmlHelper or Utilities instead of relying only on the returned path.
+ * version, and one upgrades a scene that has two object folders, both in place and into a new file.
+ * Each test reads its result back through XmlDocument, XmlHelper or Utilities instead of relying
+ * only on the returned path, and checks by name which objects the result holds.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Home.Scene;
@@ -34,6 +37,31 @@
             return dir;
         }
 
+        /// <summary>
+        /// Loads a written scene or project and checks that its objects of the given xsi type are
+        /// exactly the named ones. The order does not matter, but a name that occurs twice must be
+        /// given twice, so a copied object fails the check just as a lost one does. Returns the
+        /// loaded document for further checks.
+        /// </summary>
+        private static XmlDocument AssertObjects(string path, string xsiType, params string[] names)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+
+            List<string> found = new List<string>();
+            foreach (XmlNode node in XmlHelper.GetNodesByXsiType(doc, xsiType))
+            {
+                XmlAttribute name = node.Attributes["name"];
+                found.Add(name == null ? "(unnamed)" : name.Value);
+            }
+
+            // Both sides are sorted the same way, so only the names and their number count.
+            found.Sort(StringComparer.Ordinal);
+            Array.Sort(names, StringComparer.Ordinal);
+            Assert.Equal(names, found);
+            return doc;
+        }
+
         [Fact]
         public void SceneConvertsToProjectAndBack()
         {
@@ -52,9 +80,8 @@
             // The project yields an empty version string, while the scene written back below
             // yields 1_0_1 again.
             Assert.Equal("", SceneConverter.GetSceneFileVersion(project));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(project);
-            Assert.Single(XmlHelper.GetNodesByXsiType(doc, "probeFileType"));
+            // The project holds the one probe object of the scene, under its own name.
+            AssertObjects(project, "probeFileType", "probe");
             // Only the end of the probe path is compared, so whatever stands in front of
             // scenes/room.wbm does not affect the test.
             Assert.EndsWith("scenes/room.wbm", Utilities.GetProbeFile(project));
@@ -64,6 +91,9 @@
             File.Delete(scene);
             Assert.Equal(scene, SceneConverter.ProjectToScene(project, true));
             Assert.Equal("1_0_1", SceneConverter.GetSceneFileVersion(scene));
+            // The version and the asset list say nothing about objects, so the probe object is
+            // looked up in the new scene as well.
+            AssertObjects(scene, "probeFileType", "probe");
             Assert.Equal(new[] { "scenes/room.wbm" }, Utilities.GetAssetList(scene));
         }
 
@@ -87,8 +117,7 @@
 
             string updated = Path.Combine(dir, "new.scene");
             Assert.Equal("1.3.0", updater.GetFileVersion(updated));
-            XmlDocument doc = new XmlDocument();
-            doc.Load(updated);
+            XmlDocument doc = AssertObjects(updated, "ATGParticleEffectType", "fx");
             XmlNode fx = Assert.Single(XmlHelper.GetNodesByXsiType(doc, "ATGParticleEffectType"));
             // The upgrade turns the efx_filename attribute into a child element in the 1_3_0
             // namespace whose ref '#smoke' names an asset. The asset list then types fx/smoke.efx
@@ -98,21 +127,31 @@
             Assert.Equal("particle", Utilities.GetAssetListTypes(updated)["fx/smoke.efx"]);
         }
 
-        [Fact]
-        public void UpgradeOfASceneWithTwoObjectFoldersCopiesNoObject()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UpgradeOfASceneWithTwoObjectFoldersCopiesNoObject(bool inPlace)
         {
-            string scene = Path.Combine(MakeDir("scene_folders_test"), "two.scene");
+            string dir = MakeDir("scene_folders_test");
+            string scene = Path.Combine(dir, "two.scene");
             File.WriteAllText(scene,
                 "<gap:game xmlns:gap=\"gap\" xmlns=\"http://home.soltaza.net/schema/sceneeditor/0_5_1\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" name=\"Two\">" +
                 "<gap:gameObjectFolder name=\"Props\"><gap:gameObject xsi:type=\"probeFileType\" name=\"chair\"/></gap:gameObjectFolder>" +
                 "<gap:gameObjectFolder name=\"Game Objects\"><gap:gameObject xsi:type=\"probeFileType\" name=\"door\"/></gap:gameObjectFolder></gap:game>");
 
-            // The target passed is "input", and the original scene path is read back afterwards.
-            // Two gameObject elements in the gap namespace means chair and door are each kept once
-            // and not copied between the folders.
-            new SceneUpdater(scene, "input").Convert();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(scene);
+            // In place, the target passed is "input" and the original scene path is read back
+            // afterwards. Otherwise the target is a new file beside the scene.
+            string result = inPlace ? scene : Path.Combine(dir, "two_new.scene");
+            SceneUpdater updater = new SceneUpdater(scene, inPlace ? "input" : result);
+            // The source already holds two objects, so the version is compared before and after to
+            // show that the upgrade took place.
+            Assert.NotEqual("1.3.0", updater.GetFileVersion(scene));
+            updater.Convert();
+            Assert.Equal("1.3.0", updater.GetFileVersion(result));
+
+            // Chair and door are each kept once and not copied between the folders, and the gap
+            // namespace holds no gameObject element besides them.
+            XmlDocument doc = AssertObjects(result, "probeFileType", "chair", "door");
             Assert.Equal(2, doc.GetElementsByTagName("gameObject", "gap").Count);
         }
     }
